At the end of the game the fireworks do not launch. Each one appears out of nowhere at a random point anywhere on the screen and bursts straight away. Its sound plays at the moment it appears.

Each firework should be a visible shell. It rises from the bottom edge with a short trail in its own colour and bursts near its peak, somewhere in the upper part of the screen. The sound should play when it bursts, not when it launches. The timing between launches, the burst itself and how the screen exits should stay as they are.

Today, `Update` adds the frame time to `timer`. Once `timer` passes `nextTime`, it does everything for one firework at once. It plays `expl`, subtracts `nextTime`, rolls a new wait between .1 and .6 seconds, and picks a burst position with X anywhere in `0..GetScreenDim().X` and Y anywhere in `0..GetScreenDim().Y`. It then starts 100 particles from that point. Nothing exists on screen before that frame and nothing carries over to the next frame. The screen keeps no state about a firework beyond the timer.

That is why the effect reads as random pops rather than fireworks. There is no launch, and the burst point can fall in the very bottom rows of the screen as easily as near the top. The sound is tied to the spawn frame. That only looks right because spawn and burst currently happen in the same frame.

What I want is a second phase in front of the existing burst. Each interval launches a shell from just at the bottom edge. The shell travels upward for a computed time while dropping trail particles, and then performs the burst that the code already does.

This needs state that lives across frames. I will add a small private nested `Rocket` class holding position, velocity, remaining fuse and colour. The screen keeps a `List<Rocket>`, which needs a `System.Collections.Generic` import.

I prefer a class to a struct so the update loop can change each rocket in place without copying it back into the list. I also considered the ParticleManager itself, perhaps by starting one slow particle and hoping to catch its end. I do not choose that route. Nothing in this code shows a way to learn when a particle expires or where it is, and the burst must start from the shell's actual position.

The timer logic keeps its shape. The overshoot is still carried by subtracting `nextTime`, and the first wait still comes from `GetRand(.1f, .4f)` in the constructor. When the timer fires, the sound and particle work move out of the branch, which then only subtracts `nextTime`, rolls the next wait and calls a launch method. After the branch, every frame advances all live rockets by `(float)gameTime.FractionOfSecond`.

The cast covers whatever numeric type `FractionOfSecond` has. It is added to a double today, so it is probably float or double, and Vector2 arithmetic needs a float.

The launch method reads the screen size and picks the starting X across the whole width, as the old burst X was. It then picks a target height between 10% and 60% of the screen height from the top. The distance to rise is `dim.Y - targetY`, which comes to between 40% and 90% of the height. The shell moves up at a fixed `RocketSpeed` of 900 pixels per second with a small random sideways drift of up to 60 either way, and the fuse is the distance divided by that speed.

For example, a target 500 pixels above the bottom gives a fuse of about .56 seconds. Under the current code that same firework would have appeared at a random spot in the first frame. The colour is rolled at launch with the same `new Color(GetRand(0,1), ...)` expression as before, so the trail and the burst match.

The rocket update walks the list backwards so that `RemoveAt` is safe. For each rocket it moves the position by velocity times elapsed time and emits one trail particle. The particle uses the same image, the rocket's colour, a short 400 ms life, a slight random sideways spread, a small downward velocity of 60 and a light downward acceleration. I reuse the exact argument shape of the existing `Initialize` call. I keep the `10, 35` and the boolean flags as they are, since I only know that call works with them.

The update then takes the elapsed time off the fuse. When the fuse reaches zero or below, it bursts at the current position and removes the rocket.

The burst becomes its own method taking a position and a colour. It holds the old body unchanged: the sound with volume .3 and a random pitch argument, the `GetRand(1000, 3000)` lifetime base, and the 100-particle loop. That includes the speed-dependent lifetime, the 200 upward offset and the `new Vector2(0, 500)` last argument. The existing comment on the lifetime formula moves with it and stays true.

The behaviour a player notices changes in two ways. Bursts now sit only in the upper 60% of the screen instead of anywhere. The firework sound arrives when the shell pops, roughly a third of a second to a second after launch, instead of at spawn.

Launch spacing is still .1 to .6 seconds, while a flight can last up to about a second depending on the screen height. Several shells will therefore be in the air at once, and the list handles that. Frame granularity means a shell may rise a few pixels past its target before its fuse runs out. That is harmless because the target only sets the fuse; the burst uses the real position.

If the screen is popped while shells are in flight, the list goes away with the screen and those shells never burst. Particles already handed to ParticleManager behave as they do today. The uncapped `RemoveAt` shifts only the rockets stored after the removed one, and the list stays small because each rocket lives at most around a second.

The nested class and the constants are private. The constructor signature, `Exit`, `HandleInput` and `Draw` are untouched. Callers that construct the screen with `new FinalWinScreen()`, and the round-flow test that checks it is on top of the stack by `nameof`, keep working.

The comments need updating. The file header says Update "spawns each firework as 100 ParticleManager particles and plays a sound", which becomes false and will describe the rise, trail and burst instead. The constructor comment about the first firework waiting becomes a comment about when the first shell launches. The comment above the timer branch gains a note that the sound and burst now come later.

A test should pin down a few things. Advancing the screen past the first wait leaves exactly one rocket and plays no sound yet. Advancing past that rocket's fuse plays one sound and removes it. The burst Y always lies in the upper 60% of the screen, allowing for a frame's overshoot.

@@ -1,10 +1,12 @@
 /*
  * Shows the closing victory scene: a full-screen black backdrop, a win image and ten character
- * figures, with fireworks launched at random intervals. Update spawns each firework as 100
+ * figures, with fireworks launched at random intervals. Update launches each firework as a shell
+ * that rises from the bottom edge leaving a particle trail, then bursts near its peak into 100
  * ParticleManager particles and plays a sound. Draw advances and draws every character each frame,
  * and the back or start button pops the screen with "Exit".
  */
 using System;
+using System.Collections.Generic;
 using Renderer;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,21 @@
 
         CharacterManager[] m_characters;
 
+        // Upward speed of a shell in pixels per second, and how long each trail particle lives.
+        const float RocketSpeed = 900f;
+        const int TrailLife = 400;
+
+        // Shells in flight. Each one bursts when its fuse runs out.
+        List<Rocket> m_rockets = new List<Rocket>();
+
+        private class Rocket
+        {
+            public Vector2 Position;
+            public Vector2 Velocity;
+            public float Fuse;
+            public Color Color;
+        }
+
         public FinalWinScreen() : base(false, false, false)
         {
             m_spr = SpriteManager.GetSprite("blackzone", new Rectangle(0, 0, 2, 2), SceneRenderer.GetScreenDim() / 2, .93f);
@@ -39,7 +56,7 @@
             m_particleImg = SpriteManager.GetImage("images/controls/weaponCharge");
             m_win = SpriteManager.GetSprite("images/other/youwin", SceneRenderer.GetScreenDim() / 2, .94f);
 
-            // The first firework waits .1 to .4 seconds, and later ones wait .1 to .6 seconds.
+            // The first shell launches after .1 to .4 seconds, and later ones .1 to .6 seconds apart.
             nextTime = SceneRenderer.GetRand(.1f, .4f);
             expl = SoundManager.GetSoundEffect("sounds/menus/firework");
 
@@ -88,28 +105,66 @@
             timer += gameTime.FractionOfSecond;
 
             // nextTime is subtracted instead of zeroing the timer, so any overshoot carries into
-            // the next wait.
+            // the next wait. Each wait ends with a launch; the sound and burst come at the peak.
             if (timer > nextTime)
             {
-                SoundManager.AddSoundToPlay(expl, .3f, SceneRenderer.GetRand(0f, 1f));
                 timer -= nextTime;
 
                 nextTime = SceneRenderer.GetRand(.1f, .6f);
-                Vector2 pos = new Vector2(SceneRenderer.GetRand(0, SceneRenderer.GetScreenDim().X), SceneRenderer.GetRand(0, SceneRenderer.GetScreenDim().Y));
-                int time = (int)SceneRenderer.GetRand(1000, 3000);
+                LaunchRocket();
+            }
 
-                Color col = new Color(SceneRenderer.GetRand(0,1), SceneRenderer.GetRand(0,1), SceneRenderer.GetRand(0,1));
+            UpdateRockets((float)gameTime.FractionOfSecond);
+        }
 
-                for (int i = 0; i < 100; i++)
+        private void LaunchRocket()
+        {
+            Vector2 dim = SceneRenderer.GetScreenDim();
+            Rocket rocket = new Rocket();
+
+            // Shells start at the bottom edge and burst between 10% and 60% of the screen height
+            // from the top, so the fuse is the distance to climb divided by the climb speed.
+            float targetY = SceneRenderer.GetRand(dim.Y * .1f, dim.Y * .6f);
+            rocket.Position = new Vector2(SceneRenderer.GetRand(0, dim.X), dim.Y);
+            rocket.Velocity = new Vector2(SceneRenderer.GetRand(-60f, 60f), -RocketSpeed);
+            rocket.Fuse = (dim.Y - targetY) / RocketSpeed;
+            rocket.Color = new Color(SceneRenderer.GetRand(0,1), SceneRenderer.GetRand(0,1), SceneRenderer.GetRand(0,1));
+
+            m_rockets.Add(rocket);
+        }
+
+        private void UpdateRockets(float elapsed)
+        {
+            for (int i = m_rockets.Count - 1; i >= 0; i--)
+            {
+                Rocket rocket = m_rockets[i];
+                rocket.Position += rocket.Velocity * elapsed;
+
+                ParticleManager.GetParticle().Initialize(m_particleImg, rocket.Position, 1, TrailLife, new Vector2(SceneRenderer.GetRand(-20f, 20f), 60), true, rocket.Color, rocket.Color, 10, 35, true, new Vector2(0, 200));
+
+                rocket.Fuse -= elapsed;
+                if (rocket.Fuse <= 0)
                 {
-                    float dir = SceneRenderer.GetRand(0, MathHelper.TwoPi);
-                    Vector2 direc = new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir));
-                    float speed = SceneRenderer.GetRand(10, 250);
-                    // Lifetime shrinks with speed as time * (.5 + .5 * (1 - speed / 200)). Speed
-                    // 10 keeps 97.5% of time, while speed 250 keeps only 37.5%. Each velocity has
-                    // 200 subtracted from its Y, which pushes the burst upward.
-                    ParticleManager.GetParticle().Initialize(m_particleImg, pos, 1, (int)(time * (.5f + .5f * (1 - speed / 50 / 4))), direc * speed - new Vector2(0, 200), true, col, col, 10, 35, true, new Vector2(0, 500));
+                    Burst(rocket.Position, rocket.Color);
+                    m_rockets.RemoveAt(i);
                 }
+            }
+        }
+
+        private void Burst(Vector2 pos, Color col)
+        {
+            SoundManager.AddSoundToPlay(expl, .3f, SceneRenderer.GetRand(0f, 1f));
+            int time = (int)SceneRenderer.GetRand(1000, 3000);
+
+            for (int i = 0; i < 100; i++)
+            {
+                float dir = SceneRenderer.GetRand(0, MathHelper.TwoPi);
+                Vector2 direc = new Vector2((float)Math.Cos(dir), (float)Math.Sin(dir));
+                float speed = SceneRenderer.GetRand(10, 250);
+                // Lifetime shrinks with speed as time * (.5 + .5 * (1 - speed / 200)). Speed
+                // 10 keeps 97.5% of time, while speed 250 keeps only 37.5%. Each velocity has
+                // 200 subtracted from its Y, which pushes the burst upward.
+                ParticleManager.GetParticle().Initialize(m_particleImg, pos, 1, (int)(time * (.5f + .5f * (1 - speed / 50 / 4))), direc * speed - new Vector2(0, 200), true, col, col, 10, 35, true, new Vector2(0, 500));
             }
         }
 
